The automatic Y scale on the IQ error graphs never looks at the data. It only lays ten divisions around the configured reference, so a trace with larger errors runs out of the plot while the graph claims to be auto scaled. A graph should be able to opt in to an automatic Y range that contains every trace currently shown, hold traces included, in round divisions and still honouring the reference position. Without usable data it falls back to the configured scale. Graphs that do not opt in, and manual scaling, behave as today.

The automatic branch for Y takes its reference from m_yScaleRef and its division from m_yScaleDiv, then spans ten divisions from there. The reference position only decides whether the reference sits at the top, the centre or the lower end of that span. Nothing in the calculation touches a trace, so "auto" here really means "use the configured numbers with a simplified placement".

That matters as soon as the errors outgrow the settings. With a reference of 0, a division of 1 and a position that is neither Bottom nor Middle, the range is 0 to 10. A trace that runs from 0 to 37 has most of its interesting part above the plot, and the user who switched auto on for exactly that situation gets no help from it.

I do not want to change what auto means for everybody. The magnitude, phase and EVM graphs all build this handler, and somebody may rely on the fixed span for comparing one measurement with the next. So the behaviour becomes a property on the handler, off by default, which the control that owns the graph can turn on. The constructor and InitializeParameters keep their signatures, so the existing construction calls compile and behave as they do now. A dictionary parameter would be the other natural home for the switch, but it would need a definition elsewhere in the program and a decision about saved state, which is more than this option deserves.

The existing arithmetic in SetAutoYScale is worth keeping. It already turns a reference, a division and a position into a range, and it already writes the reference to YRef. If the fit only replaces the local yRef and yDiv before that arithmetic runs, the range and the displayed reference cannot disagree, and with the option off the path through the method is the same as today. The configured parameters are never written, so switching the option off brings the user's own numbers straight back.

The division should be a readable number, so I round it up to 1, 2 or 5 times a power of ten. The reference should be a multiple of that division, otherwise the grid lines land on awkward values. Rounding also steadies the display: small changes in the peak from one update to the next usually leave the division alone, where a tight fit would move the axis every time.

Aligning the reference costs room. For Bottom the reference is the upper end, rounded up; for the lower-end case it is rounded down; each can waste almost one full division. For Middle the centre moves by at most half a division, which takes the same half from one side. In all three cases a division of at least one ninth of the data span is enough for ten divisions to contain the data, so I size from span divided by nine and need no loop that retries with a larger step.

Taking the trace from 0 to 37 again, one ninth of the span is about 4.1, which rounds up to 5. The lower-end position then gives a reference of 0 and a range of 0 to 50, where today it is 0 to 10. With Bottom the reference becomes 40 and the range is -10 to 40. For a signed trace from -8 to 14 with Middle, reference 0 and division 1, today's range is -5 to 5; the fit again picks 5, puts the centre at 5 and shows -20 to 30.

Hold traces have to count, since a max-hold trace is normally the highest line on the graph. But the cached hold arrays outlive the moment their state is switched off, so checking them for null is not enough: a stale max hold could stretch the axis for a line nobody sees. The update already decides whether graph traces 1 and 2 are on. I keep that same decision in two flags and let the fit read them, so that what is fitted is what is drawn. Asking for the hold states again inside the fit would be wrong between a toggle and the next update, when the drawn traces still reflect the earlier state.

Ordering in OnTraceDataUpdate needs care. The scales are set at the start of the delegate, before the new data is copied, and that has to stay because ranges are meant to update even when no trace arrives. At that point a fit can only see the previous arrays, which is correct if the update turns out to be empty, because the previous traces remain on the graph. When new data does arrive, the fit must run once more after the copies and the visibility decisions. It is a second pass over the arrays, paid only by a graph that has opted in and is in auto mode.

There are inputs with nothing to fit. Before the first update, and after ReleaseResources, m_trace is null, so the fit leaves the configured reference and division in place. NaN and infinite points are skipped, because one of them would ruin the minimum or maximum, and if no finite point remains the configured scale applies as well. A completely flat trace has no span to size from, so it keeps the configured division and only moves the reference to it. That relies on the configured division being above zero, which the parameter probably enforces but is worth checking.

The switch can be set at two very different moments. If the owner sets it before InitializeParameters, there are no scale parameters yet, so the value is just stored and the first update uses it. If it is set later, the range should follow at once, in either direction, so the setter goes through SafeBeginInvoke like the other handlers and invalidates the graph, but only while Y auto is on. In manual mode it changes nothing visible.

Two remarks in the code stop being accurate and need correcting. One says that a range change in auto mode waits for the next data update; with fitting on, the configured reference and division are only a fallback. The other, in ReleaseResources, reasons that m_trace is always refilled before it is used, whereas the fit may now look at it while it is null and has to treat that as no data. The summary at the head of the class also describes the update as ranges first and copies second, so it gets the extra step.

I leave one limit in place on purpose: the fit covers the whole trace, not only the part inside a manual X range. Fitting the visible window would tie Y to every X change and would need the mapping from points to X units, which is a larger feature. I also assume that the trace values and the Y settings share a unit; they probably do, since the trace values are passed to the graph without conversion.

A test should pin the default first: with the option off, reference 0 and division 1, the three positions still give -10 to 0, -5 to 5 and 0 to 10 whatever the trace holds. With it on, the 0 to 37 and -8 to 14 cases should give the ranges worked out above. Further cases worth having are a max hold higher than the main trace, the same hold switched off with its old array still cached, a trace containing NaN, a flat trace, an empty update after a good one, and switching the option at run time with Y auto on and off.

@@ -3,7 +3,8 @@
  * the title, units and drawing defaults, and InitializeParameters binds the scale, trace and
  * display parameters and registers change handlers with the event manager. OnTraceDataUpdate
  * recomputes the Y and X ranges, then copies the main, max-hold and min-hold traces out of the
- * shared trace array into cached arrays and pushes them into graph traces 0, 1 and 2. OnRefresh
+ * shared trace array into cached arrays and pushes them into graph traces 0, 1 and 2. With
+ * AutoYFitsTraces on, the auto Y range is set again after the copy, to hold the new data. OnRefresh
  * applies points-per-symbol and redraws for "TraceResults". InitializeParameters must run before
  * any handler fires, because every handler dereferences fields it sets.
  */
@@ -103,6 +104,47 @@
         /// "TraceResults" refresh.
         /// </summary>
         public event EventHandler TraceRefreshed;
+
+        /// <summary>
+        /// Whether the last data update left the hold traces switched on in the graph. The cached
+        /// hold arrays can be stale, so the Y fit relies on these flags instead.
+        /// </summary>
+        bool m_maxHoldShown;
+        bool m_minHoldShown;
+
+        bool m_autoYFitsTraces;
+
+        /// <summary>
+        /// When on, the auto Y scale picks its reference and scale per division from the shown
+        /// traces, so that all of their points fit. When off, which is the default, it uses the
+        /// configured reference and scale per division. Manual Y scaling is not affected.
+        /// </summary>
+        public bool AutoYFitsTraces
+        {
+            get { return m_autoYFitsTraces; }
+            set
+            {
+                if ( m_autoYFitsTraces == value )
+                    return;
+
+                m_autoYFitsTraces = value;
+
+                // Before InitializeParameters there is no scale to recompute; the first data
+                // update picks the value up.
+                if ( m_yScaleAuto == null )
+                    return;
+
+                ControlsHelper.SafeBeginInvoke( m_iqErrorResultControl,
+                    delegate
+                    {
+                        if ( m_yScaleAuto.Value )
+                        {
+                            SetAutoYScale();
+                            m_iqErrorVsSymbolGraph.Invalidate( false );
+                        }
+                    } );
+            }
+        }
 
         public IqErrorGraphHandler( ResultControl iqErrorResultControl, IqErrorVsSymbolGraph iqErrorVsSymbolGraph, string graphTitle, YUnitType yUnit )
         {
@@ -193,6 +235,10 @@
             // Middle gives -5..5, and any other enum value gives 0..10.
             double yRef = m_yScaleRef.Value;
             double yDiv = m_yScaleDiv.Value;
+            // The fit only replaces these two local values; the parameters keep their settings.
+            if ( m_autoYFitsTraces )
+                FitYScaleToTraces( ref yRef, ref yDiv );
+
             double AutoScaleMax;
             double AutoScaleMin;
             if ( (YRefPositionIQ)m_yScaleRefPos.Value == YRefPositionIQ.Bottom )
@@ -214,6 +260,70 @@
             m_iqErrorVsSymbolGraph.YRef.Value = yRef;
         }
 
+        // Replaces the reference and scale per division with values that make the ten divisions of
+        // SetAutoYScale hold every shown trace. Both stay as they are if there is nothing to fit
+        private void FitYScaleToTraces( ref double yRef, ref double yDiv )
+        {
+            // Null before the first data update and after ReleaseResources.
+            if ( m_trace == null )
+                return;
+
+            double traceMin = double.MaxValue;
+            double traceMax = double.MinValue;
+            ExtendRange( m_trace, ref traceMin, ref traceMax );
+            if ( m_maxHoldShown )
+                ExtendRange( m_maxHoldTrace, ref traceMin, ref traceMax );
+            if ( m_minHoldShown )
+                ExtendRange( m_minHoldTrace, ref traceMin, ref traceMax );
+
+            // The limits are still crossed when no finite point was found.
+            if ( traceMin > traceMax )
+                return;
+
+            // Aligning the reference to a division can use up to one of the ten divisions, so the
+            // data has to fit in nine. A flat trace keeps the configured division.
+            if ( traceMax > traceMin )
+                yDiv = RoundUpDivision( ( traceMax - traceMin ) / 9 );
+
+            // Same meaning of the positions as in SetAutoYScale: the reference is the upper end
+            // for Bottom, the center for Middle and the lower end otherwise.
+            YRefPositionIQ refPos = (YRefPositionIQ)m_yScaleRefPos.Value;
+            if ( refPos == YRefPositionIQ.Bottom )
+                yRef = Math.Ceiling( traceMax / yDiv ) * yDiv;
+            else if ( refPos == YRefPositionIQ.Middle )
+                yRef = Math.Round( ( traceMin + traceMax ) / 2 / yDiv ) * yDiv;
+            else
+                yRef = Math.Floor( traceMin / yDiv ) * yDiv;
+        }
+
+        // Widens the range to include every finite point of the trace
+        private static void ExtendRange( double[] trace, ref double min, ref double max )
+        {
+            foreach ( double point in trace )
+            {
+                if ( double.IsNaN( point ) || double.IsInfinity( point ) )
+                    continue;
+
+                min = Math.Min( min, point );
+                max = Math.Max( max, point );
+            }
+        }
+
+        // Rounds up to the next 1, 2 or 5 times a power of ten; for example, 4.1 gives 5
+        private static double RoundUpDivision( double division )
+        {
+            double decade = Math.Pow( 10, Math.Floor( Math.Log10( division ) ) );
+            double multiple = division / decade;
+
+            if ( multiple <= 1 )
+                return decade;
+            if ( multiple <= 2 )
+                return 2 * decade;
+            if ( multiple <= 5 )
+                return 5 * decade;
+            return 10 * decade;
+        }
+
         // Set the properties of the graph based on the values of the graph's properties
         private void SetManualYScale()
         {
@@ -306,7 +416,8 @@
                     bool minHoldState = m_data.SafeGet<IBooleanParameter>("MinHoldState").Value;
 
                     // The scales are set before the emptiness check below, so ranges and symbol
-                    // style update even when no trace data arrives.
+                    // style update even when no trace data arrives. A Y range fitted here still
+                    // uses the previous traces; it is set again below once new ones are copied.
                     if ( m_yScaleAuto.Value )
                         SetAutoYScale();
                     else    // Manual Y Scale
@@ -346,15 +457,15 @@
 
                     // A hold trace is shown only when its state is on and its cached copy is
                     // non-empty.
-                    if ( maxHoldState && m_maxHoldTrace.Length != 0 )
-                        m_iqErrorVsSymbolGraph.Traces[1].On = true;
-                    else
-                        m_iqErrorVsSymbolGraph.Traces[1].On = false;
-
-                    if ( minHoldState && m_minHoldTrace.Length != 0 )
-                        m_iqErrorVsSymbolGraph.Traces[2].On = true;
-                    else
-                        m_iqErrorVsSymbolGraph.Traces[2].On = false;
+                    m_maxHoldShown = maxHoldState && m_maxHoldTrace.Length != 0;
+                    m_iqErrorVsSymbolGraph.Traces[1].On = m_maxHoldShown;
+
+                    m_minHoldShown = minHoldState && m_minHoldTrace.Length != 0;
+                    m_iqErrorVsSymbolGraph.Traces[2].On = m_minHoldShown;
+
+                    // The fit needs the new copies and the hold flags set just above.
+                    if ( m_autoYFitsTraces && m_yScaleAuto.Value )
+                        SetAutoYScale();
 
                     m_iqErrorVsSymbolGraph.Traces[0].Update( 0, 1, m_trace, m_trace.Length, m_trace.Length );
 
@@ -400,6 +511,8 @@
         public void YScaleRange_ValueChanged( object sender, EventArgs e )
         {
             // In auto mode a range change has no effect here; it waits for the next data update.
+            // With AutoYFitsTraces on, the configured range is then only a fallback for traces
+            // that give nothing to fit.
             ControlsHelper.SafeBeginInvoke( m_iqErrorResultControl,
                 delegate
                 {
@@ -479,8 +592,9 @@
         // Deinitializes the class after measurements are complete
         public void ReleaseResources()
         {
-            // Only the main copy is cleared; the hold copies survive. The next update refills
-            // m_trace before it is used, because of the emptiness return above.
+            // Only the main copy is cleared; the hold copies survive. Until the next update with
+            // data refills m_trace, the Y fit treats the null as nothing to fit and the configured
+            // scale applies.
             m_trace = null;
         }
 
